When several gift boxes are granted in quick succession, the announcer only ever shows one of them. Only one box reward is held while it waits to be shown. If two or more boxes arrive while a pop-up is already on screen, each newer one replaces the previous one. Players then see a single "Gifts" pop-up with the last box's count, and the earlier boxes are never announced.

Every box reward should get its own pop-up, in the order it arrived, just as buffs already do. Buff pop-ups should still follow the boxes.

Right now the announcer keeps box rewards in a single `reward` field, and the comment above it says so: only the latest pending box reward is kept, and a newer one overwrites it. `OnGetReward` assigns `this.reward = reward` and calls `ShowAnim`. If nothing is playing, `ShowAnim` queues `StartAnim`. If a task is already running, `isPlaying` blocks it and the reward simply waits in the field. `StartAnim` then shows the box first, clears `reward` before awaiting, and drains `buffList`. At the end it calls `ShowAnim` again to pick up anything that arrived late.

That works for one box at a time. While a pop-up is playing, `PlayAnim` waits for the animator state length plus 100 ms. Any box that arrives in that window is parked in the field, and a second box in the same window overwrites the first. Take two box rewards with values 3 and 5, both arriving while a buff pop-up is on screen. Today the field ends up holding the value-5 reward, so the follow-up task shows a single "x5!". The value-3 box is never announced. Buffs don't have this problem, because `buffList` is a list drained by a while loop. Boxes should get the same treatment.

I could sum the pending values into one pop-up. But I don't know the type of `RewardData.value` from here, so I can't safely add two of them. Mutating the event's reward object to hold a running total would also reach back into data other listeners probably share. Merging also hides how many boxes were received. A plain queue is simpler and matches how the file already handles buffs. So I replace the single field with a `List<RewardData>` of pending boxes in arrival order. `OnGetReward` appends to it, and `ShowAnim` checks whether either list is non-empty. In `StartAnim`, the one-shot `if (reward != null)` block becomes a `while` loop over the box list.

Each loop pass takes the first entry and removes it before awaiting `PlayAnim`. This keeps the existing rule that a shown reward is not replayed by a later task, and I reword that comment to match. The loop body sets the same "UI/Gifts" term, the same `x{value}!` text, and sprite slot 0 with native size, exactly as the current block does. Apart from that, a single box looks the same as before.

Ordering stays the same in spirit. Boxes go first, then buffs, each group in arrival order. A box that arrives while the box loop is running now joins the current run instead of waiting for the next task. A box that arrives during the buff loop waits until the buffs are drained. Then the trailing `ShowAnim` call sees the non-empty box list and queues a new task, just as it does today for a non-null `reward`. The comment in `ShowAnim` only talks about draining "the list", so I update it to cover both lists. The file's header comment says "the box first", and I change it to say boxes come first, then buffs, each in arrival order.

Edge cases. `OnGetReward` already reads `reward.type` before storing, so a null reward would throw there, as it does now. The list therefore never holds nulls and the loop needs no null check. Non-box rewards are still ignored. The duplicate check used for buffs doesn't apply to boxes, because two separate box rewards are two separate events even when their values match. Dropping the second one would bring back the same loss in another form.

Under the new code, the example above gives two pop-ups, "x3!" and then "x5!", each using the box sprite. Any pending buffs follow after them. With a single box, the result is the same as today: one "x3!" pop-up and then the buffs.

A test should fire several `RewardEvent.OnHandleReward` box events while `isPlaying` is true. It should check that all of them are shown in arrival order by one or more queued tasks, and that the list is empty afterwards. It should also fire a box during buff playback and check that it is shown after the buffs, through the trailing `ShowAnim`. Finally, it should confirm that non-box rewards are still never queued.

@@ -1,8 +1,8 @@
 /*
  * Pop-up announcer for gift boxes and boosts. Box rewards and newly added or updated buffs of kind
  * 1 or 2 are collected into pending state. A single task queued on TaskQueueManager then plays
- * them one after another: the box first, then buffs in arrival order. The isPlaying flag keeps a
- * second task from being queued while one is running.
+ * them one after another: boxes first, then buffs, each in arrival order. The isPlaying flag keeps
+ * a second task from being queued while one is running.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,16 +23,16 @@
     /// </summary>
     List<int> buffList = new List<int>();
     /// <summary>
-    /// Only the latest pending box reward is kept; a newer one overwrites it.
+    /// Pending box rewards in arrival order; each one gets its own pop-up.
     /// </summary>
-    RewardData reward;
+    List<RewardData> rewardList = new List<RewardData>();
 
     [ListenEventType(RewardEvent.OnHandleReward)]
     void OnGetReward(RewardData reward)
     {
         if (reward.type == RewardType.Box)
         {
-            this.reward = reward;
+            rewardList.Add(reward);
             ShowAnim();
         }
     }
@@ -57,10 +57,10 @@
     {
         if (!isPlaying)
         {
-            if (buffList.Count > 0 || reward != null)
+            if (buffList.Count > 0 || rewardList.Count > 0)
             {
-                // The running task drains the list with a while loop, so buffs that arrive during
-                // playback are still shown by it.
+                // The running task drains both lists with while loops, so boxes and buffs that arrive
+                // during playback are still shown by it or by the task queued when it finishes.
                 Singleton<TaskQueueManager>.Instance.Enqueue("BuffAnim", StartAnim);
             }
         }
@@ -69,14 +69,15 @@
     async Task StartAnim()
     {
         isPlaying = true;
-        if (reward != null)
+        while (rewardList.Count > 0)
         {
+            var box = rewardList[0];
+            // Removed before awaiting so the reward is not replayed by a later task.
+            rewardList.RemoveAt(0);
             TextConfig.SetTextTerm(name_text, "UI/Gifts");
-            count_text.text = $"x{reward.value}!";
+            count_text.text = $"x{box.value}!";
             sprite1.SetSprite( sprites1[0]);
             sprite1.SetNativeSize();
-            // Cleared before awaiting so the reward is not replayed by a later task.
-            reward = null;
             await PlayAnim();
         }
         while (buffList.Count > 0)
